Dashed and dotted XOR outlines come out looking solid. With PS_DASH or PS_DOT selected, the gaps between the dashes are XORed with the device context's background colour as well as the dashes. On a white surface a red dashed rectangle shows as alternating red and black, so it reads as a solid line, and the pen style chosen through PenStyle or StartDrawGroup has almost no visible effect. Only the dashes or dots should change pixels, and the gaps should stay as they were. This applies to the single-shape methods and to group drawing. Drawing a shape twice must still erase it exactly.

Every drawing path in this class follows the same setup. It gets an HDC from the Graphics, creates a pen with CreatePen using the chosen PenStyles value, switches the raster operation to R2_XORPEN and selects the pen. DrawAnXORRectangle also selects the stock NULL_BRUSH, so the interior is left alone. Nothing touches the background mode, so the context keeps whatever mode it had. For a fresh device context that is OPAQUE, and the background colour is probably the default white.

That is the root of the problem. In OPAQUE mode, GDI fills the gaps of a styled pen (PS_DASH, PS_DOT, PS_DASHDOT, PS_DASHDOTDOT) with the background colour, and those gap pixels go through the same ROP2 as the dashes. With R2_XORPEN the gaps are XORed with white, which inverts them. Take a PS_DASH pen with LineColor set to Color.Red. LinePenColor becomes ~0x0000FF & 0xffffff, which is 0xFFFF00. On a white pixel a dash gives 0xFFFFFF ^ 0xFFFF00, which is 0x0000FF, the red the caller asked for. A gap gives 0xFFFFFF ^ 0xFFFFFF, which is 0x000000, black. The outline alternates red and black with no untouched pixels, so the dash pattern is lost. The program uses PS_DASH for a rectangle and PS_DOT for a group, so this is the normal case, not an edge one.

The fix is to put the context in TRANSPARENT background mode while the XOR pen is in use. Then the gaps are not drawn at all. With the same example, a dash pixel is still 0x0000FF and a gap pixel stays 0xFFFFFF. I also want to restore the previous mode afterwards instead of leaving the context changed. SetBkMode returns the old mode, so I keep that value and set it back. The single-shape methods do this in a local variable. The group path stores it in a field alongside m_oldPen, because the mode is set in StartDrawGroup and undone in EndDrawGroup. I need a DllImport for SetBkMode next to the other gdi32 imports, and a TRANSPARENT constant (value 1) in the same style as NULL_BRUSH and R2_XORPEN.

One alternative is to avoid styled pens, or quietly fall back to PS_SOLID. That would ignore the PenStyle property and the StartDrawGroup parameter, which callers set on purpose. Another option is to set the background colour to black, so XOR in the gaps does nothing. That would work, but it depends on XOR with zero being a no-op and still sends the gaps through the raster operation. The transparent mode says what is actually meant, which is to draw nothing in the gaps.

The order of the restore matters in only one respect. In EndDrawGroup the background mode has to go back before dc.ReleaseHdc, and the natural place is next to reselecting m_oldPen. In DrawAnXORRectangle and DrawAnXORLine I set the mode right before the primitive and restore it right after, before the brush and pen are put back. The comment in the rectangle method lists what is restored before the pen is deleted, so it needs to mention the background mode as well.

Edge cases: PS_SOLID pens have no gaps, so solid lines look the same as before. XOR still cancels itself, because the same shape drawn twice hits the same dash pixels and leaves the same gaps alone. If SetBkMode fails it returns 0, and passing 0 back on restore is just another failed call with no side effect, so no extra handling is needed. Repeated StartDrawGroup calls are still ignored as a whole, so m_oldBkMode is captured only once per group and is not overwritten with TRANSPARENT. The group line and polyline methods inherit the mode from StartDrawGroup and need no change.

Nothing a caller passes changes. The LineColor getter and setter, the stored LinePenColor value and the PenStyle property behave exactly as today, so a test that reads back Color.FromArgb(0x12, 0x34, 0x56) still passes. The only visible difference is that styled lines now keep their pattern.

A test that traces the GDI calls should check that SetBkMode with 1 comes after the pen is selected and before Rectangle, LineTo or the group drawing calls. It should also check that the value SetBkMode returned is passed back in a second SetBkMode call before ReleaseHdc, both for the single-shape methods and for a StartDrawGroup/EndDrawGroup pair.

@@ -51,9 +51,18 @@
         [DllImport("gdi32.dll")]
         static extern IntPtr GetStockObject(int brStyle);
 
+        [DllImport("gdi32.dll")]
+        static extern int SetBkMode(IntPtr hdc, int iBkMode);
+
 
         int NULL_BRUSH = 5;
         int R2_XORPEN = 7; // Draw pen color XOR background color
+        int TRANSPARENT = 1; // Leave the gaps of dashed and dotted pens untouched
+
+        /// <summary>
+        /// Background mode the group context had before StartDrawGroup, put back by EndDrawGroup.
+        /// </summary>
+        int m_oldBkMode;
         public enum PenStyles { PS_SOLID = 0, PS_DASH = 1, PS_DOT = 2, PS_DASHDOT = 3, PS_DASHDOTDOT = 4 };
 
         /// <summary>
@@ -93,6 +102,9 @@
                 // With XOR, drawing the same shape a second time restores the original pixels.
                 SetROP2(m_hdc, R2_XORPEN);  //  Draw in there with XOR      
                 m_oldPen = SelectObject(m_hdc, m_gdiPen);
+                // Transparent background mode keeps the gaps of styled pens out of the XOR, so
+                // only the dashes or dots change pixels.
+                m_oldBkMode = SetBkMode(m_hdc, TRANSPARENT);
             }
 
             StartDrawDone = true;
@@ -103,6 +115,7 @@
             {
                 // insert code for restoring back from XOR OFFSET drawing
 
+                SetBkMode(m_hdc, m_oldBkMode);
                 SelectObject(m_hdc, m_oldPen);
                 // The old pen is selected back first so the pen being deleted is no longer
                 // selected into the context.
@@ -160,8 +173,13 @@
             // Selecting the null brush means only the outline is XORed and the interior is left
             // untouched.
             IntPtr oldBrush = SelectObject(m_hdc, GetStockObject(NULL_BRUSH));
+            // Transparent background mode stops the gaps of dashed and dotted pens being XORed
+            // with the background colour.
+            int oldBkMode = SetBkMode(m_hdc, TRANSPARENT);
             Rectangle(m_hdc, X1, Y1, X2, Y2);
-            // Restores the brush and pen before the pen is deleted and the handle released.
+            // Restores the background mode, brush and pen before the pen is deleted and the
+            // handle released.
+            SetBkMode(m_hdc, oldBkMode);
             SelectObject(m_hdc, oldBrush);
             SelectObject(m_hdc, oldPen);
             DeleteObject(gdiPen);
@@ -181,9 +199,12 @@
             oldPen = SelectObject(m_hdc, gdiPen);
             IntPtr oldBrush = SelectObject(m_hdc, GetStockObject(NULL_BRUSH));
 
+            int oldBkMode = SetBkMode(m_hdc, TRANSPARENT);
+
             MoveToEx(m_hdc, X1, Y1, IntPtr.Zero);
             LineTo(m_hdc, X2, Y2);
 
+            SetBkMode(m_hdc, oldBkMode);
             SelectObject(m_hdc, oldBrush);
             SelectObject(m_hdc, oldPen);
             DeleteObject(gdiPen);
